The ship hover panel shows travel speed, battle speed, integrity and potency only as absolute figures. A player weighing up another ship has to remember the numbers of the ship they are flying and do the subtraction themselves.

Each of those four figures should also show how far it is above or below the player's active ship, with better and worse easy to tell apart. This should work for the player's own ships and for NPC ships. Hovering the active ship itself, or a figure that is effectively equal, should show no difference. The existing figures and units should stay as they are.

The panel answers the question of what a ship's figures are, but a player hovering a ship usually wants to know whether it is better than the one they fly. In both branches of DisplayDetail the four performance lines are written as a bare value inside a palegold2 style. Nothing on those lines refers to any other ship, so the comparison is left to the player's memory.

The natural yardstick is the active ship. The summary on DisplayDetail already says that a player index is compared with Profile.ActiveShip, so the active ship is a position in the same lists that AllShipsData and GetShipPart read. Everything needed to work out its figures is therefore reachable from this class, and no caller has to pass anything new.

The obstacle is where the arithmetic lives. For a player ship, the mass, thrust, integrity and potency sums are locals in the middle of the player branch, bound to the hovered index and mixed in with text output. To compare, I need the same sums for a second index, and in the NPC case I need them for a player ship while the branch is dealing with something else. So I move the player summation into a method of its own, SumPlayerShipFigures, which takes a list position and returns a small ShipFigures struct with speed, integrity, potency and officer seats.

I consider calling DisplayDetail for the active ship and reading the labels back, but that means parsing styled, localized text and overwriting the panel halfway through. Writing a second copy of the loop for the active ship is also possible, and then the two could drift apart until a ship differs from itself. One method used for both the hovered player ship and the reference rules that out.

The arithmetic moves as it stands. Mass still starts at the airframe mass and gains each part's weight, efficiency is still applied as a percentage and truncated to a long, and the speed formula is the same. The rarity dictionary moves along too, although nothing in that block reads it. Clearing it out is a separate decision, and I would rather keep this step easy to check against the present behaviour.

I leave the NPC summation where it is. It reads from other managers, and its results are only needed once, for the hovered ship. By the time it writes its labels it already has travelSpeed, integrity, potency and maxOfficerCount in locals, so filling a ShipFigures from them is enough to hand over to shared output.

That shared output is ShowPerformance, which writes all four performance labels for both branches. The speed unit is a parameter because the branches really do differ there: the player branch uses the localized metric_kilometerhour text and the NPC branch a literal "Km/h". Making them agree might be sensible, but it would alter what NPC ships show for a reason unrelated to comparison, so each branch passes the unit it uses today.

The identity check needs care. For a player ship, index and ActiveShip are both list positions, so equality means the hovered ship is the active one and no comparison is wanted. For an NPC ship, index is a ship id. An NPC ship with id 0 hovered while ActiveShip is 0 is not the same ship, and a shared equality test inside the output method would silently drop its comparison. So the decision is taken in each branch: the player branch passes index != ActiveShip, and the NPC branch always passes true.

A concrete case for speed: the hovered ship ends up with thrust 800 and mass 400 at a fixed step of 0.02. The formula gives 800 / 0.8 = 1000, minus 16 is 984, divided by 400 is 2.46, times 3.6 is 8.856, and the label reads 8.86 with its unit. Suppose the active ship has thrust 1000 at the same mass: 1250 minus 20 is 1230, divided by 400 is 3.075, times 3.6 is 11.07. Today the label stops at 8.86 and the unit. With the comparison it is followed by -2.21 in red, on both speed lines, since battle speed shows the same value as travel speed.

For integrity, a hovered ship at 500 against an active ship at 450 reads just 500 today, and will read 500 followed by +50 in the lawngreen style. Reversed, 450 is followed by a red -50. A larger number is the better one for all four figures, so a single colour rule covers them. Lawngreen is a style this panel already uses for text, and for the worse side I use TextMeshPro's built-in red colour tag, so no new style sheet entry is required.

Small differences need a floor. Potency is a float sum over weapons, and two ships with the same weapons in a different order can differ in the last digits. Printed to two decimals that would appear as a pointless +0.00. FormatDifference returns an empty string when the absolute difference is below 0.005, which also covers exact equality. Integrity differences are whole numbers, so the same floor only removes zero there. The potency value itself keeps its plain ToString, so its text does not alter, and only the difference is rounded.

If ActiveShip can ever be negative to mean that no ship is chosen, indexing the list with it would throw, and a hover that works today would break. I therefore compare only when it is zero or more. Whether the profile really uses a negative value that way still has to be checked, but the condition costs nothing and falls back to the plain figures.

Existing callers keep working, because the signatures of DisplayDetail, SetupPriceDetail and SetRenderPanel do not move. ShipSlotToggle passes its own isNPC flag, while ShipSlotToggleWithDetail and TradingItemHoverPanel pass false, so both the slot lists and the trading hover gain the comparison. Each hover of another ship now walks the active ship's parts as well, which is a short loop and probably happens once per hover. The labels do get longer, so the prefab should be looked at to see that a speed, its unit and a difference still fit on one line.

A test should pin down that hovering the active ship gives the same four strings as before, and that a faster and a slower ship give a plus in lawngreen and a minus in red with the values above. It should also cover an NPC ship whose id equals ActiveShip and still gets its comparison, and two ships with equal figures, which show no suffix. Finally, it should confirm that the units remain the localized text for player ships and "Km/h" for NPC ships.

@@ -4,7 +4,9 @@
  * sources. For the player's own ships, index is a position in the player's airship lists, which
  * also supply transfer state, active ship and cargo. For NPC ships, index is a ship id looked up
  * in the NPC data managers. Both branches sum mass, integrity, officer slots, engine thrust and
- * weapon potency over the ship's part layout, then turn thrust and mass into a speed.
+ * weapon potency over the ship's part layout, then turn thrust and mass into a speed. The player
+ * sums live in SumPlayerShipFigures, because the active ship is summed the same way to serve as
+ * the reference for the differences shown behind the performance figures.
  * SetupPriceDetail and SetRenderPanel pass visibility and price data on to the tooltip and the
  * price tag row.
  */
@@ -48,10 +50,22 @@
     private TradingItemPriceTagRow priceTag;
 
     /// <summary>
+    /// The figures of the performance block, plus the officer seats counted over the same parts.
+    /// </summary>
+    private struct ShipFigures
+    {
+        public float Speed;
+        public int Integrity;
+        public float Potency;
+        public int MaxOfficerCount;
+    }
+
+    /// <summary>
     /// The same index is read differently by branch: when isNPC is false it indexes
     /// AllShipDetailData, AllShipsData, GetShipPart and is compared with Profile.ActiveShip; when
     /// true it is a ship id passed to AirshipManager, ShipPartLayoutDataManager and
-    /// OfficerSaveNPCDataManager.
+    /// OfficerSaveNPCDataManager. The performance figures also show their difference from the
+    /// player's active ship, unless the ship shown is the active ship itself.
     /// </summary>
     public void DisplayDetail(int index, bool isNPC)
     {
@@ -86,55 +100,7 @@
             classText.text = $"<style=gray2>{LocalizationManager.Inst.GetLocalizedValue("ship_class_" + AirframesManager.Inst.GetAirframeclassByID(PlayerManager.Inst.Airship.AllShipsData()[index].FrameId).ToString().Replace(' ', '_'))}</style>";
             nameText.text = $"<style=palegold2>{LocalizationManager.Inst.GetLocalizedValue(PlayerManager.Inst.Airship.AllShipsData()[index].GetShipName())}</style>";
 
-            var allShipPartData = PlayerManager.Inst.Airship.GetShipPart(index);
-            // Mass starts at the bare airframe mass and each part's item weight is added in the
-            // loop below; thrust is summed from engines only.
-            long thrust = 0;
-            int mass = AirframesManager.Inst.GetMassByID(PlayerManager.Inst.Airship.AllShipsData()[index].FrameId);
-            int integrity = 0;
-            float potency = 0;
-            int maxOfficerCount = 0;
-            // Holds one rarity per distinct weapon id; the ContainsKey check keeps Dictionary.Add
-            // from throwing when a ship carries the same weapon more than once.
-            var rarities = new Dictionary<string, ItemRarities>();
-
-            foreach (var data in allShipPartData)
-            {
-                var partData = PartManager.Inst.GetPartData(data.Type, data.PartID);
-
-                mass += GameItemManager.Inst.GetWeightByID(partData.Id);
-                integrity += partData.Integrity;
-
-                // Every part adds weight and integrity, but only command, engine and weapon parts
-                // add anything else here; cargo capacity for player ships comes from
-                // GetCargoItemsCount instead.
-                switch (data.Type)
-                {
-                    case PartTypes.Command:
-                        // Each entry in a command part's OfficerType list counts as one officer
-                        // seat.
-                        maxOfficerCount += ((CommandPartData)partData).OfficerType.Count;
-                        break;
-                    case PartTypes.Engine:
-                        thrust += ((EnginePartData)partData).Propulsion;
-                        break;
-                    case PartTypes.Weapon:
-                        potency += CalculateWeaponPotency((WeaponPartData)partData);
-                        if (!rarities.ContainsKey(partData.Id))
-                        {
-                            var rarity = GameItemManager.Inst.GetRarityByID(partData.Id);
-                            rarities.Add(partData.Id, rarity);
-                        }
-                        break;
-                }
-            }
-
-            // Thrust efficiency is applied as a percentage, and the cast drops the fraction: 1000
-            // propulsion at efficiency 80 gives 800.
-            thrust = (long)(thrust * AirframesManager.Inst.GetThrustEfficiencyByID(PlayerManager.Inst.Airship.AllShipsData()[index].FrameId) / 100f);
-            // With thrust 800, fixedDeltaTime 0.02 and mass 400: 800 / 0.8 = 1000, minus 16 = 984,
-            // divided by 400 = 2.46, times 3.6 = 8.856, shown as "8.86".
-            var travelSpeed = ((thrust / 0.8f - Time.fixedDeltaTime * thrust) / mass) * 3.6f;
+            var figures = SumPlayerShipFigures(index);
 
             var officerInThisShip = PlayerManager.Inst.Officers.GetOfficerInLocation(Inventory.LOCATION_TYPES.Ship, index);
             // No officer list for this ship is counted as zero officers.
@@ -144,13 +110,10 @@
             int currentCargoCount = index.GetCargoItemsCount(out int cargoMaxSpace);
 
             airframeText.text = $"<style=palegold2>{LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(PlayerManager.Inst.Airship.AllShipsData()[index].FrameId))}</style>";
-            officerText.text = $"<style=palegold2>{currentOfficerCount.ToString()}/{maxOfficerCount.ToString()}</style>";
+            officerText.text = $"<style=palegold2>{currentOfficerCount.ToString()}/{figures.MaxOfficerCount.ToString()}</style>";
             cargoText.text = $"<style=palegold2>{currentCargoCount.ToString()}/{cargoMaxSpace.ToString()}</style>";
-            travelSpeedText.text = $"<style=palegold2>{travelSpeed.ToString("F2")} {LocalizationManager.Inst.GetLocalizedValue("metric_kilometerhour")}</style>";
-            // Battle speed shows the same value as travel speed.
-            battleSpeedText.text = $"<style=palegold2>{travelSpeed.ToString("F2")} {LocalizationManager.Inst.GetLocalizedValue("metric_kilometerhour")}</style>";
-            integrityText.text = $"<style=palegold2>{integrity.ToString()}</style>";
-            potencyText.text = $"<style=palegold2>{potency.ToString()}</style>";
+            // The active ship is not compared with itself.
+            ShowPerformance(figures, LocalizationManager.Inst.GetLocalizedValue("metric_kilometerhour"), index != PlayerManager.Inst.Profile.ActiveShip);
 
         }
         else
@@ -218,12 +181,82 @@
             airframeText.text = $"<style=palegold2>{LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(shipData.FrameId))}</style>";
             officerText.text = $"<style=palegold2>{currentOfficerCount.ToString()}/{maxOfficerCount.ToString()}</style>";
             cargoText.text = $"<style=palegold2>{currentCargoCount.ToString()}/{cargoMaxSpace.ToString()}</style>";
+            var figures = new ShipFigures
+            {
+                Speed = travelSpeed,
+                Integrity = integrity,
+                Potency = potency,
+                MaxOfficerCount = maxOfficerCount
+            };
             // The unit here is a literal "Km/h", not the localized unit used in the player branch.
-            travelSpeedText.text = $"<style=palegold2>{travelSpeed .ToString("F2")} Km/h</style>";
-            battleSpeedText.text = $"<style=palegold2>{travelSpeed.ToString("F2")} Km/h</style>";
-            integrityText.text = $"<style=palegold2>{integrity.ToString()}</style>";
-            potencyText.text = $"<style=palegold2>{potency.ToString()}</style>";
-        }
+            // An NPC ship is always compared: index is a ship id here, so it may equal ActiveShip,
+            // a list position, without being the same ship.
+            ShowPerformance(figures, "Km/h", true);
+        }
+    }
+
+    /// <summary>
+    /// Sums the figures of one of the player's own ships; index is a position in the player's
+    /// airship lists.
+    /// </summary>
+    private ShipFigures SumPlayerShipFigures(int index)
+    {
+        var frameId = PlayerManager.Inst.Airship.AllShipsData()[index].FrameId;
+        var allShipPartData = PlayerManager.Inst.Airship.GetShipPart(index);
+        // Mass starts at the bare airframe mass and each part's item weight is added in the loop
+        // below; thrust is summed from engines only.
+        long thrust = 0;
+        int mass = AirframesManager.Inst.GetMassByID(frameId);
+        int integrity = 0;
+        float potency = 0;
+        int maxOfficerCount = 0;
+        // Holds one rarity per distinct weapon id; the ContainsKey check keeps Dictionary.Add from
+        // throwing when a ship carries the same weapon more than once.
+        var rarities = new Dictionary<string, ItemRarities>();
+
+        foreach (var data in allShipPartData)
+        {
+            var partData = PartManager.Inst.GetPartData(data.Type, data.PartID);
+
+            mass += GameItemManager.Inst.GetWeightByID(partData.Id);
+            integrity += partData.Integrity;
+
+            // Every part adds weight and integrity, but only command, engine and weapon parts add
+            // anything else here; cargo capacity for player ships comes from GetCargoItemsCount
+            // instead.
+            switch (data.Type)
+            {
+                case PartTypes.Command:
+                    // Each entry in a command part's OfficerType list counts as one officer seat.
+                    maxOfficerCount += ((CommandPartData)partData).OfficerType.Count;
+                    break;
+                case PartTypes.Engine:
+                    thrust += ((EnginePartData)partData).Propulsion;
+                    break;
+                case PartTypes.Weapon:
+                    potency += CalculateWeaponPotency((WeaponPartData)partData);
+                    if (!rarities.ContainsKey(partData.Id))
+                    {
+                        var rarity = GameItemManager.Inst.GetRarityByID(partData.Id);
+                        rarities.Add(partData.Id, rarity);
+                    }
+                    break;
+            }
+        }
+
+        // Thrust efficiency is applied as a percentage, and the cast drops the fraction: 1000
+        // propulsion at efficiency 80 gives 800.
+        thrust = (long)(thrust * AirframesManager.Inst.GetThrustEfficiencyByID(frameId) / 100f);
+
+        return new ShipFigures
+        {
+            // With thrust 800, fixedDeltaTime 0.02 and mass 400: 800 / 0.8 = 1000, minus 16 = 984,
+            // divided by 400 = 2.46, times 3.6 = 8.856, shown as "8.86".
+            Speed = ((thrust / 0.8f - Time.fixedDeltaTime * thrust) / mass) * 3.6f,
+            Integrity = integrity,
+            Potency = potency,
+            MaxOfficerCount = maxOfficerCount
+        };
     }
 
     public void SetupPriceDetail(TradingItemButtonMode tradingMode, float offsetPrice, int price, bool isAvailable)
@@ -239,6 +272,49 @@
     {
         priceTag.gameObject.SetActive(showPriceTag);
         tooltip.SetRender(active);
+    }
+
+    /// <summary>
+    /// Writes the performance block. With compareWithActiveShip set, each figure is followed by
+    /// its difference from the player's active ship.
+    /// </summary>
+    private void ShowPerformance(ShipFigures figures, string speedUnit, bool compareWithActiveShip)
+    {
+        string speedDifference = "";
+        string integrityDifference = "";
+        string potencyDifference = "";
+
+        var activeShip = PlayerManager.Inst.Profile.ActiveShip;
+        // A negative position cannot be looked up, so the figures are then shown on their own.
+        if (compareWithActiveShip && activeShip >= 0)
+        {
+            var activeFigures = SumPlayerShipFigures(activeShip);
+            speedDifference = FormatDifference(figures.Speed - activeFigures.Speed, "+0.00;-0.00");
+            integrityDifference = FormatDifference(figures.Integrity - activeFigures.Integrity, "+0;-0");
+            potencyDifference = FormatDifference(figures.Potency - activeFigures.Potency, "+0.00;-0.00");
+        }
+
+        travelSpeedText.text = $"<style=palegold2>{figures.Speed.ToString("F2")} {speedUnit}</style>{speedDifference}";
+        // Battle speed shows the same value as travel speed.
+        battleSpeedText.text = $"<style=palegold2>{figures.Speed.ToString("F2")} {speedUnit}</style>{speedDifference}";
+        integrityText.text = $"<style=palegold2>{figures.Integrity.ToString()}</style>{integrityDifference}";
+        potencyText.text = $"<style=palegold2>{figures.Potency.ToString()}</style>{potencyDifference}";
+    }
+
+    /// <summary>
+    /// Returns the signed difference with a leading space, green when higher and red when lower.
+    /// Differences too small to show in two decimals give an empty string.
+    /// </summary>
+    private string FormatDifference(float difference, string format)
+    {
+        if (Mathf.Abs(difference) < 0.005f)
+        {
+            return "";
+        }
+
+        return difference > 0f
+            ? $" <style=\"lawngreen\">{difference.ToString(format)}</style>"
+            : $" <color=red>{difference.ToString(format)}</color>";
     }
 
     /// <summary>
